Several setup steps in the end-to-end tests never check that they worked. The index-server test sends its seven documents as plain text, which the search server probably refuses, and it does not wait for them to become searchable. Any rejection is ignored. Sign-in ignores its response, and the admin round trip keeps going with an empty id or token when a page lookup finds nothing. Each of these leads to a confusing failure much later. These steps should succeed for real, and when one fails the test should stop right there with a message that names the step.

Right now several helpers and setup loops run a step and assume it worked. The clearest case is in ElasticPages_ReadTheSearchIndex. It calls `http.PutAsync` with `new StringContent(...)` and no media type, so the body goes out as `text/plain; charset=utf-8`. Current Elasticsearch versions insist on a JSON content type for document bodies and answer a plain-text body with an error status. The loop never looks at the response. If the server refuses every document, the index stays empty, and the first failure is `Assert.Equal(7, Rows(...))` against an ElasticIndex page with no rows. That reads as a bug in the page, not in the test's own setup.

Accepted documents are not safe either. A plain PUT makes a document durable but not searchable straight away. It becomes visible only after the index refreshes, which by default happens about once a second. The test queries `/AirSpring/ElasticIndex` right after the loop, so even a correct body leaves a race. So I am fixing two things: the setup sends a body the server accepts, and it does not move on until the documents can be found.

For the body I pass `Encoding.UTF8` and `"application/json"` to `StringContent`. That needs `System.Text`, which the file does not import yet, so I add the using next to `System.Text.RegularExpressions`. For visibility I add `refresh=true` to each PUT URL. The server then refreshes before it answers, and the next request sees the document. The other option would be polling the index page until seven rows show up. That adds timing logic and hides a real indexing failure behind a timeout. The query parameter is the index server's own way of asking for this. After each PUT I assert `IsSuccessStatusCode` and put the document number and status in the message. The first run creates each document and a rerun overwrites the same ids, and both count as success, so the check does not depend on whether the index already exists.

SignIn has the same flaw, and its own doc comment admits it: the POST result is ignored, so a failed sign-in only shows up later as a redirect to login. In AddUpdateDelete that later symptom is a missing "başarıyla eklendi." notice on what is actually the login form. That says nothing about why. I now keep the response and require a success status, which catches things like an antiforgery or model-binding rejection. I also require that the decoded body does not contain "Kullanıcı adı veya şifre hatalı.". That is the exact message SignIn_ChecksThePasswordAndTheRole expects after a wrong password.

Checking the body alone trusts that message, so I add one more check that proves the cookie really works. The client requests `/Admin/ProductManagment/ProductCategory` and asserts the path it lands on is not `/Customer/Account/Login`. SignIn_ChecksThePasswordAndTheRole shows that both accounts SignIn is called with can read that list, superadmin and "user"/"User123". The "user" account is only refused the add page. So the check holds for every current caller and does not break the role test, which still asserts its own paths afterwards. The wrong-password case there posts through `site.CreateClient()` directly and never goes through SignIn, so it is unaffected. I update the doc comment to say the sign-in is now checked.

In AddUpdateDelete, two regex lookups feed later requests without being checked. If the title is not followed by an Update link, `Groups[1].Value` is an empty string. Say the title is "A3f2…". Today the id is "" and the next GET goes to `/Admin/ProductManagment/ProductCategoryUpdate/`. The failing assertion is then about `value="A3f2…"` missing, which points at the update page. With the change, the test stops on the match itself with "No Update link follows A3f2… on the ProductManagment/ProductCategory list.".

The antiforgery token lookup works the same way. An empty token makes the delete POST fail, and the test reports that "başarıyla silindi." is missing. I keep the `Match` object, assert `Success` with a message that names the page, and only then read the group. The comment above it still holds.

None of this loosens a check. Every existing assertion stays as it is, and I only add earlier checks on steps that were assumed to pass. Callers of SignIn and AddUpdateDelete see the same return values. The only difference is that they fail sooner, and with a clearer message, when setup goes wrong.

The shared-database design means one more request per sign-in, a GET of the category list. That changes no data, so it cannot disturb other tests. The `refresh=true` parameter costs a little per document, but there are only seven. I leave the "air-springs" index name and the lower camel case `oemTitle` field as they are, because the pages probably read exactly that shape.

What the tests pin down after this: indexing returns success for all seven documents, and the index and search pages then see them at once, seven rows, then six for "scan" without VOLVO, then five from the name search. Sign-in is proven effective before any admin page is used. The Update id and the antiforgery token both exist before they are used.

@@ -6,6 +6,7 @@
  * so each tags its rows with a fresh Guid and checks for content it added itself.
  */
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using ECommerce.Data.Context;
 using ECommerce.Entity.Entities;
@@ -67,13 +68,21 @@
         private Guid LanguageId(string code) => Db(db => db.Languages.Single(x => x.Code == code).Id);
 
         /// <summary>
-        /// The client keeps the auth cookie for later calls; the POST result is ignored, so a
-        /// failed sign-in only shows as a later redirect to login.
+        /// The client keeps the auth cookie for later calls. The sign-in is checked right away, so
+        /// a rejected POST, a wrong password or a missing cookie stops the test here instead of
+        /// showing only as a later redirect to login.
         /// </summary>
         private async Task<HttpClient> SignIn(string userName = "superadmin", string password = "Superadmin123")
         {
-            var client = site.CreateClient();
-            await client.PostAsync("/Customer/Account/Login", Form(("userName", userName), ("password", password)));
+            const string login = "/Customer/Account/Login";
+            var client = site.CreateClient();
+            var response = await client.PostAsync(login, Form(("userName", userName), ("password", password)));
+            Assert.True(response.IsSuccessStatusCode, $"Sign-in as {userName} returned {response.StatusCode}.");
+            var body = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+            Assert.DoesNotContain("Kullanıcı adı veya şifre hatalı.", body);
+            // Every account signed in here can read the category list, so landing on login there
+            // means the auth cookie was not kept.
+            Assert.NotEqual(login, Path(await client.GetAsync("/Admin/ProductManagment/ProductCategory")));
             return client;
         }
 
@@ -91,7 +100,9 @@
             Assert.DoesNotContain("başarıyla", await Read(client.GetAsync("/Admin/" + page)));
             // Singleline lets .*? cross line breaks, and the lazy match takes the first Update
             // link after the title cell, which is in the same row.
-            var id = Regex.Match(list, title + "</td>.*?Update/([^\"]+)", RegexOptions.Singleline).Groups[1].Value;
+            var link = Regex.Match(list, title + "</td>.*?Update/([^\"]+)", RegexOptions.Singleline);
+            Assert.True(link.Success, $"No Update link follows {title} on the {page} list.");
+            var id = link.Groups[1].Value;
             Assert.Contains($"value=\"{title}\"", await Read(client.GetAsync($"/Admin/{page}Update/{id}")));
             // The extra fields are posted again, so language and category survive the update.
             var updated = await Read(client.PostAsync($"/Admin/{page}Update", Form([("Id", id), ("Title", "U" + title), .. fields])));
@@ -100,8 +111,9 @@
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync($"/Admin/{page}Delete/{id}")).StatusCode);
             // The antiforgery token comes from the hidden field on the list, paired with the
             // cookie the client already holds.
-            var token = Regex.Match(updated, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-            list = await Read(client.PostAsync($"/Admin/{page}Delete/{id}", Form(("__RequestVerificationToken", token))));
+            var token = Regex.Match(updated, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+            Assert.True(token.Success, $"No antiforgery token on the {page} list.");
+            list = await Read(client.PostAsync($"/Admin/{page}Delete/{id}", Form(("__RequestVerificationToken", token.Groups[1].Value))));
             Assert.Contains("başarıyla silindi.", list);
             Assert.DoesNotContain(title, list);
             // Callers check the joined columns on the list shown after the update.
@@ -255,8 +267,12 @@
             for (var i = 0; i < 7; i++)
             {
                 // Seven documents go straight into the index server: six SCANIA and one VOLVO,
-                // with the field name in lower camel case.
-                await http.PutAsync($"{site.ElasticUrl}/air-springs/_doc/{i}", new StringContent($"{{\"oemTitle\":\"{(i < 6 ? "SCANIA" : "VOLVO")}\"}}"));
+                // with the field name in lower camel case. The body is sent as JSON, since the
+                // server refuses a plain-text body, and refresh=true makes each document
+                // searchable before the pages below query the index.
+                var body = new StringContent($"{{\"oemTitle\":\"{(i < 6 ? "SCANIA" : "VOLVO")}\"}}", Encoding.UTF8, "application/json");
+                var put = await http.PutAsync($"{site.ElasticUrl}/air-springs/_doc/{i}?refresh=true", body);
+                Assert.True(put.IsSuccessStatusCode, $"Indexing document {i} returned {put.StatusCode}.");
             }
             var client = site.CreateClient();
             // The index page lists all seven documents.
